Searching inside a scope folder can return files from outside it. The scope test only checks that a row's path starts with the scope path's text. So a scope of C:\Art also accepts files under C:\Artwork or C:\Art Old.

Template searches get no folder restriction from the database. In a non-recursive scope they still return files from every subfolder. Folders looked up in the database are not checked against the scope at all.

Results should hold only what the chosen scope and recursion setting actually cover: the folder itself, or the folder and its subfolders.

Inside a scope, the row loop in RegularSearch keeps a file when two things hold. Its full path must start with the scope path, compared without regard to case. The file must also still exist on disk. The comment above that test says as much. The trouble is that StartsWith compares characters, not path components. With a scope of "C:\Art", a row for "C:\Artwork\logo.png" passes, because "C:\Artwork..." begins with the text "C:\Art". A scope that happens to be stored with a trailing separator hides the problem. The scope path comes straight from m_SearchScope.Path with no normalising, so whether it ends in a separator is up to whoever built the folder.

The second gap is recursion. For a plain browse, a single keyword and the boolean search, the reader is opened with searchFolderID, which comes from GetSearchFolderID(searchPath, bRecursive). The database probably narrows those queries to the scope and its recursion setting. The template branch calls BeginTemplateSearch(TemplateType, TemplateIndustry) with no folder argument at all. The only scope check its rows ever meet is the StartsWith test in the loop, and that test knows nothing of bRecursive.

Take a non-recursive search in "C:\Art" with a template filter set. A row for "C:\Art\Old\flyer.png" passes the prefix test and, if the file exists, it is shown. That is exactly what a non-recursive scope is meant to exclude.

A third, smaller hole sits in FindFoldersFromDatabase. It adds every path that FindSubFolders hands back. It does not check that the path is below the scope, or, for a non-recursive search, that it is a direct child. The database probably gets this right, but it matches paths the same way as elsewhere, so I would rather apply one rule to both kinds of result. The loaded-children branch in FindFolders takes m_SearchScope.Subfolders directly. Those are the scope's own children by construction, so they need no filtering.

I want one object that answers a single question: does this path lie inside this scope, with this recursion setting? Both files and database folders can then use it. I am making it a small private nested class, ScopeFilter, built from the scope path and bRecursive once in RegularSearch and once in FindFoldersFromDatabase. The alternative the code suggests is to patch the inline StartsWith with an extra separator check. That would fix the boundary case but not recursion. It would also leave the folder lookup on a different rule from the file rows.

A class also lets the prefix be worked out once when the filter is built, not once per row. RegularSearch may read many rows before it reaches MaxNumResultsToGet.

The constructor normalises the scope path. It turns alternate separators into the platform separator and trims trailing separators. It then appends exactly one separator. "C:\Art" and "C:\Art\" both become "C:\Art\". A drive root "C:\" trims to "C:" and gets its separator back, so it becomes "C:\" again. A share root such as "\\server\share\" becomes "\\server\share\".

Contains applies the same separator normalising to the candidate path and rejects null or empty input. It then requires the path to be longer than the prefix and to start with it, still ignoring case as the current code does. The text after the prefix is the item's path relative to the scope. Trailing separators are trimmed from it, so a folder path written as "C:\Art\Sub\" counts as one level deep.

An empty relative part means the path is the scope itself, and that is not a result. A recursive scope accepts any non-empty relative part. A non-recursive scope accepts it only when it contains no separator, which means it is a direct child.

In RegularSearch the filter is created beside searchPath. It is null when there is no scope, so the existing "without a scope neither test is made" behaviour stays as it is. The row test becomes: the filter exists, and either it rejects the path or File.Exists fails. The order and the skip-by-continue are the same as today.

The existence check stays after the scope check, as now. Rows outside the scope therefore still cost no disk access. I am also mending the comment above the test to describe the boundary and recursion rules. The precedence comment gets a short note that the template query has no folder argument, so its scope, including recursion, is enforced on each row.

For the browse, keyword and boolean branches, the new test should be a no-op in the normal case, because searchFolderID has probably already narrowed the rows. It only starts dropping rows where the old prefix match was wrong.

Worked examples, with a scope of "C:\Art". For "C:\Artwork\logo.png" the old test keeps the row if the file exists. The new prefix is "C:\Art\", which "C:\Artwork\logo.png" does not start with, so the row is skipped.

For a non-recursive template search and "C:\Art\Old\flyer.png", the old test keeps it. The new relative part is "Old\flyer.png", which contains a separator, so it is skipped. With bRecursive true the same row is kept.

"C:\Art\logo.png" is kept under both settings, exactly as before.

One behaviour changes for the better. If GetFullPath returns null for a scoped search, the current code throws a NullReferenceException from StartsWith and aborts the search. With the new code, Contains returns false and the row is simply skipped.

In FindFoldersFromDatabase the filter is built right after FindSubFolders fills the list. Each path is tested after the cancellation check and before GetFolder. Paths that fail are skipped, so no FileSystemFolder is created for them. The sort before the loop stays, so the order of the surviving folders is unchanged.

Callers see no difference in construction. NetworkProvider still builds a NetworkSearch from the provider and scope, and no public member changes.

Tests should pin down the following. A sibling folder sharing the scope's name as a prefix is excluded. The scope given with and without a trailing separator behaves the same. A drive-root scope accepts its direct children. A non-recursive template search drops rows from subfolders, while a recursive one keeps them. Matching still ignores case, so "c:\art\LOGO.png" is inside "C:\Art". A folder path equal to the scope, or one with a trailing separator, is classified correctly. A null full path is skipped rather than thrown on.

@@ -60,6 +60,8 @@
             List<int> lstIDsReturned = new List<int>();
 
             string searchPath = (m_SearchScope != null) ? m_SearchScope.Path : null;
+            // Without a scope there is no filter, and rows are not checked against any folder.
+            ScopeFilter scopeFilter = (searchPath != null) ? new ScopeFilter(searchPath, bRecursive) : null;
 
             if (IncludeFolders && searchPath != null)
             {
@@ -75,6 +77,8 @@
 
             // Precedence: template filters come first, then browsing everything with the single
             // token "*.*", then a single keyword, then the boolean search over several tokens.
+            // The template query takes no folder, so its scope, recursion included, is enforced
+            // on each row below, the same test every other row passes through.
             bool bTemplateSearch = (TemplateType != null) || (TemplateIndustry != null);
             bool bBrowseAllFiles = Tokens.Count == 1 && Tokens[0] == "*.*";
             int? searchFolderID = m_Provider.Database.GetSearchFolderID(searchPath, bRecursive);
@@ -127,9 +131,11 @@
 
                 int isVisible = 1;
                 full_path = m_Provider.Database.GetFullPath(file_name, folderID, out isVisible);
-                // Inside a scope a row must lie under the scope path, ignoring case, and still
-                // exist on disk. Without a scope neither test is made.
-                if (searchPath != null && (!full_path.StartsWith(searchPath, StringComparison.OrdinalIgnoreCase) || !File.Exists(full_path)))
+                // Inside a scope a row must lie in the scope folder, ignoring case, at a folder
+                // boundary (so "C:\Art" does not take in "C:\Artwork"), only as a direct child
+                // when the search is not recursive, and still exist on disk. Without a scope
+                // neither test is made.
+                if (scopeFilter != null && (!scopeFilter.Contains(full_path) || !File.Exists(full_path)))
                 {
                     continue;
                 }
@@ -211,6 +217,8 @@
 
             List<string> paths = new List<string>();
             m_Provider.Database.FindSubFolders(m_SearchScope.Path, bRecursive, RegularExp, paths);
+            // the database folders pass the same scope rule as the file rows
+            ScopeFilter scopeFilter = new ScopeFilter(m_SearchScope.Path, bRecursive);
             // Sorting here makes database folders appear in the same alphabetical order as loaded
             // children.
             paths.Sort();   // to match our alpha sort order
@@ -222,11 +230,74 @@
                     break;
                 }
 
+                // skip paths that only share a text prefix with the scope, or that lie deeper
+                // than a non-recursive search reaches
+                if (!scopeFilter.Contains(path))
+                {
+                    continue;
+                }
+
                 var searchFolder = m_Provider.GetFolder(path) as FileSystemFolder;
                 folders.Add(searchFolder);
             }
 
             return folders;
+        }
+
+        /// <summary>
+        /// Tests whether paths read from the database lie inside the search scope. A path is
+        /// inside when it continues the scope path at a folder boundary, so "C:\Art" does not
+        /// take in "C:\Artwork\logo.png". A non-recursive scope takes in only its direct children.
+        /// The scope folder itself is never inside.
+        /// </summary>
+        private sealed class ScopeFilter
+        {
+            private readonly string m_strPrefix;
+            private readonly bool m_bRecursive;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="scopePath">The scope folder path; trailing separators are ignored.</param>
+            /// <param name="bRecursive">true to accept paths in subfolders of the scope as well</param>
+            public ScopeFilter(string scopePath, bool bRecursive)
+            {
+                // "C:\Art\" and "C:\Art" describe the same folder, so both end in exactly one
+                // separator here; a drive root such as "C:\" trims to "C:" and gets it back.
+                m_strPrefix = Normalize(scopePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                m_bRecursive = bRecursive;
+            }
+
+            /// <summary>
+            /// Returns true when the path lies inside the scope.
+            /// </summary>
+            /// <param name="path">The full path of a file or folder.</param>
+            public bool Contains(string path)
+            {
+                if (string.IsNullOrEmpty(path))
+                    return false;
+
+                string normalized = Normalize(path);
+                if (normalized.Length <= m_strPrefix.Length ||
+                    !normalized.StartsWith(m_strPrefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                // What follows the prefix names the item relative to the scope; a trailing
+                // separator on a folder path does not make it a level deeper.
+                string relative = normalized.Substring(m_strPrefix.Length).TrimEnd(Path.DirectorySeparatorChar);
+                if (relative.Length == 0)
+                    return false;
+
+                return m_bRecursive || relative.IndexOf(Path.DirectorySeparatorChar) < 0;
+            }
+
+            /// <summary>
+            /// Writes every separator as the platform's directory separator.
+            /// </summary>
+            private static string Normalize(string path)
+            {
+                return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
         }
         #endregion
 
